The loading screen's offline handling is tested only for one case: a song that was never cached, loaded offline and then retried online. Nothing checks that a bundled song or an already cached remote song still plays offline. Nothing covers a cache that holds only some of a song's files, retrying while still offline, or leaving the retry screen with the back button. A test that fails while offline also leaves UNITY_OFFLINE set for the tests after it. The offline and cache paths need full coverage, and each test must start online.

The class drives the gameplay loading screen end to end. Play writes the player data file, builds the scene at ten times speed and waits up to 10 seconds for the loading canvas to hide. AssertPlaying then checks the running game. Offline behaviour comes from the UNITY_OFFLINE environment variable. Only OfflineAnUncachedSongShowsTheMessageAndRetryAndRedownloadGoesOnOnceOnline sets it. It sets it to "1", expects Play(2) to return false with string 101 and the retry button showing, then clears it and calls Redownload.

The first weakness is cleanup. Dispose clears ACM_CONTENT_DIR after base.Dispose but never touches UNITY_OFFLINE. If Assert.False(Play(2)) in the offline test fails, or anything before the line that clears the variable fails, the variable stays "1" for the rest of the process. Any later test that loads song 2 would then fail because it is offline, not because of a real fault. I want Dispose to clear the offline mark as well, and the comment there to say so. The old sentence about ACM_CONTENT_DIR staying set during base teardown still holds, so I only extend it.

To keep this in one place I add a small SetOffline(bool) helper that sets UNITY_OFFLINE to "1" or null. The offline test and Dispose both use it. I keep the raw variable name and the value "1" exactly as the existing test uses them. The game reads that setting and I do not want to change what it sees. The existing offline test keeps every assertion it has today. I also route its two variable writes through the helper.

The second weakness is coverage. The offline test's comment says "Song 2 has not been cached yet, so the load stops". That implies a song that is bundled or already cached should not stop. Nothing pins that down. The remote test covers a cached load with the server stopped, but the device is online there. That only exercises "server unreachable", not "device offline". These are two different paths in the loader. Judging by the message, the offline check probably runs before any request is made. If that check rejected cached songs too, a player without a connection could not replay a song they had already downloaded, and no test would catch it.

I therefore add a test that loads song 2 online, checks the cache, quits, goes offline with the server still running and loads song 2 again. It expects Play to return true and AssertPlaying(40) to pass. Keeping the server up is deliberate. If the loader ignored the offline mark and fetched anyway, the stopped-server variant would mask nothing, but this variant isolates the offline branch. A second new test loads the bundled song 1 while offline with the server stopped. A bundled song ships in StreamingAssets and should need neither the network nor the server, so Play(1) must return true and AssertPlaying(40) must hold.

The remote test's cache check is two lines: the MIDI bytes compared with the server copy, and the MP3 checked only for existence. The new tests need exactly the same check, so I lift it into an AssertCached helper. Its summary keeps the same distinction: byte for byte for the MIDI file, presence only for the MP3. I keep it that way because the old comment restricts the MP3 to an existence check on purpose, and I must not tighten or loosen it. The remote test calls the helper where the two lines stood. It also calls it again after the second, server-less load, which shows that reading from the cache leaves the cached files intact.

A partly filled cache is the next gap. The ACM test already shows that the screen tracks which of the two files is missing, since it shows string 101 with both missing and 103 with only the MIDI file missing. For a remote song nothing tests the case where one cached file is gone. My test loads song 2 online, quits, deletes song2.mp3 from DataPath, goes offline and expects Play(2) to return false with the retry button active. It then goes online, calls Redownload and expects the canvas to hide, the game to play and AssertCached to pass, so the MP3 was fetched again. I do not assert which localized string appears here. The file gives 101 for "both missing" and 103 for "MIDI missing", but nothing in it tells me the string for "MP3 missing on a remote song", and guessing would make the test wrong rather than sharper.

Retrying while still offline is untested too. The existing test calls Redownload only after going online. My test goes offline, lets Play(2) fail, then calls Redownload while still offline. It asserts three things. The retry button is hidden on return, which the existing test already establishes as the immediate behaviour. Within 10 seconds it comes back. The canvas stays enabled with string 101. Then it checks that neither song2.mid nor song2.mp3 exists in DataPath, so a failed attempt leaves no half-written files that a later offline load might treat as a cache. Finally it goes online, retries, and expects play and a correct cache.

I also sharpen the existing offline test in the same spirit. Before it goes online, it asserts that song2.mid is not yet in DataPath. That confirms its own premise that the song is uncached. After AssertPlaying(40), it calls AssertCached, so the retry path is shown to write the cache the same way a first online load does.

The back button test calls Play(1) and discards the result. If the bundled song stopped loading, the test would still press back on a half-built screen and might pass. I wrap the call in Assert.True. That only adds a check. I then add a companion test that presses back from the offline retry screen, where a player without a connection is most likely to use it. It expects the active scene to be MainMenu and the controller to be destroyed, using the same overloaded null comparison the original test explains.

Here are two concrete inputs. Today, say the offline test's first assertion fails. UNITY_OFFLINE stays "1", and a later run of ARemoteSongIsDownloadedCachedAndThenReadFromTheCache gets Play(2) returning false after 10 seconds, a spurious failure. With the change, Dispose calls SetOffline(false) and that later test starts online. For the second input, take song 2 cached and the device offline. Today no test loads it. With the change, Play(2) must return true, Notes.Count must be 40 and song2.mid must still equal the server's bytes.

The edge cases are mostly about order. Each new test that needs a cache first loads online and then calls EngineHost.Quit before it rebuilds, as the remote test does. That way the second Build starts from a fresh scene. StopServer is used only in the bundled offline test and in the existing remote test. The cached-offline test leaves the server running on purpose. Deleting the MP3 happens after Quit, so no running scene holds the file.

Finally, the header comment gains a sentence that names the offline tests. The claim that the NoteGeneration test comes last stays true, because all the new tests sit before it.

@@ -3,7 +3,9 @@
  * a song the content server serves and the game caches (id 2), and an ACM song read through
  * ACM_CONTENT_DIR (id 3). Each test writes the chosen song into the player data file, builds the
  * gameplay scene at ten times game speed, and waits for the loading canvas to hide. AssertPlaying
- * then checks that notes, obstacles, audio, input and the track are all running. The last test
+ * then checks that notes, obstacles, audio, input and the track are all running. Further tests
+ * run the device offline through UNITY_OFFLINE with a song that is bundled, cached, partly cached
+ * or not cached at all, and check the retry screen and the back button. The last test
  * checks on its own how NoteGeneration turns a MIDI file into notes through the tempo map.
  */
 using System;
@@ -49,8 +51,19 @@
         {
             base.Dispose();
             // This runs after base.Dispose, so ACM_CONTENT_DIR stays set while the base class
-            // tears down.
+            // tears down. UNITY_OFFLINE is cleared too, so a test that fails while offline does
+            // not leave the tests after it offline.
             Environment.SetEnvironmentVariable("ACM_CONTENT_DIR", null);
+            SetOffline(false);
+        }
+
+        /// <summary>
+        /// Marks the device as offline or online. Dispose clears the mark, so it never outlives a
+        /// test.
+        /// </summary>
+        private static void SetOffline(bool offline)
+        {
+            Environment.SetEnvironmentVariable("UNITY_OFFLINE", offline ? "1" : null);
         }
 
         /// <summary>
@@ -87,6 +100,16 @@
             Assert.False(loading.btnRetry.activeSelf);
         }
 
+        /// <summary>
+        /// Checks that song2 sits in DataPath as the server sent it: the MIDI file byte for byte,
+        /// the MP3 only by its presence.
+        /// </summary>
+        private void AssertCached()
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "songs", "song2.mid")), File.ReadAllBytes(Path.Combine(DataPath, "song2.mid")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "song2.mp3")));
+        }
+
         [Fact]
         public void ABundledSongLoadsAndGameplayStarts()
         {
@@ -101,16 +124,42 @@
         {
             Assert.True(Play(2));
             AssertPlaying(40);
-            // The MIDI file must land in DataPath byte for byte as the server sent it. For the
-            // MP3, the test checks only that the file exists.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "songs", "song2.mid")), File.ReadAllBytes(Path.Combine(DataPath, "song2.mid")));
-            Assert.True(File.Exists(Path.Combine(DataPath, "song2.mp3")));
+            // Both files must land in DataPath as the server sent them.
+            AssertCached();
 
             EngineHost.Quit();
             // With the server stopped and the scene rebuilt, the second load can succeed only by
             // reading the files cached in DataPath.
             StopServer();
             Assert.True(Play(2));
+            AssertPlaying(40);
+            // Reading from the cache leaves the cached files as they were.
+            AssertCached();
+        }
+
+        [Fact]
+        public void OfflineARemoteSongCachedEarlierLoadsFromTheCache()
+        {
+            Assert.True(Play(2));
+            AssertCached();
+            EngineHost.Quit();
+
+            // Unlike the test above, the server keeps running: only the device is offline, so
+            // the second load passes only if the offline check lets a cached song through.
+            SetOffline(true);
+            Assert.True(Play(2));
+            AssertPlaying(40);
+            AssertCached();
+        }
+
+        [Fact]
+        public void OfflineABundledSongLoadsWithoutTheServer()
+        {
+            // A bundled song ships in StreamingAssets, so neither the connection nor the server
+            // may matter to it.
+            SetOffline(true);
+            StopServer();
+            Assert.True(Play(1));
             AssertPlaying(40);
         }
 
@@ -157,30 +206,88 @@
         [Fact]
         public void OfflineAnUncachedSongShowsTheMessageAndRetryAndRedownloadGoesOnOnceOnline()
         {
-            Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
+            SetOffline(true);
             // UNITY_OFFLINE marks the device as offline. Song 2 has not been cached yet, so the
             // load stops and Play returns false.
             Assert.False(Play(2));
             Assert.Equal(CyraraLocalization.Instance.GetString(101), loading.progressBarMessage.text);
             Assert.StartsWith("No internet connection", loading.progressBarMessage.text);
             Assert.True(loading.btnRetry.activeSelf);
-
-            Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
+            Assert.False(File.Exists(Path.Combine(DataPath, "song2.mid")));
+
+            SetOffline(false);
             loading.Redownload();
             // Redownload hides the retry button before it returns, not on a later frame.
             Assert.False(loading.btnRetry.activeSelf);
             Assert.True(EngineHost.RunUntil(() => !loading.myCanvas.enabled, 10f));
             AssertPlaying(40);
+            // The retry caches the song just as a first online load does.
+            AssertCached();
+        }
+
+        [Fact]
+        public void OfflineRedownloadWhileStillOfflineShowsTheMessageAndRetryAgain()
+        {
+            SetOffline(true);
+            Assert.False(Play(2));
+            Assert.True(loading.btnRetry.activeSelf);
+
+            // Pressing retry before the connection returns stops the same way again and leaves
+            // no partial file in the cache.
+            loading.Redownload();
+            Assert.False(loading.btnRetry.activeSelf);
+            Assert.True(EngineHost.RunUntil(() => loading.btnRetry.activeSelf, 10f));
+            Assert.True(loading.myCanvas.enabled);
+            Assert.Equal(CyraraLocalization.Instance.GetString(101), loading.progressBarMessage.text);
+            Assert.False(File.Exists(Path.Combine(DataPath, "song2.mid")));
+            Assert.False(File.Exists(Path.Combine(DataPath, "song2.mp3")));
+
+            SetOffline(false);
+            loading.Redownload();
+            Assert.True(EngineHost.RunUntil(() => !loading.myCanvas.enabled, 10f));
+            AssertPlaying(40);
+            AssertCached();
+        }
+
+        [Fact]
+        public void OfflineARemoteSongMissingItsCachedMp3ShowsRetryAndRedownloadFetchesIt()
+        {
+            Assert.True(Play(2));
+            EngineHost.Quit();
+            // With only the MIDI file left in the cache, the MP3 has to come from the server.
+            File.Delete(Path.Combine(DataPath, "song2.mp3"));
+
+            SetOffline(true);
+            Assert.False(Play(2));
+            Assert.True(loading.btnRetry.activeSelf);
+
+            SetOffline(false);
+            loading.Redownload();
+            Assert.True(EngineHost.RunUntil(() => !loading.myCanvas.enabled, 10f));
+            AssertPlaying(40);
+            AssertCached();
         }
 
         [Fact]
         public void TheBackButtonLoadsTheMainMenu()
         {
-            Play(1);
+            Assert.True(Play(1));
             loading.OnBackClicked();
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // Unity's overloaded == returns true for a destroyed object, so this shows that
             // loading the scene destroyed the loading controller.
+            Assert.True(loading == null);
+        }
+
+        [Fact]
+        public void TheBackButtonLoadsTheMainMenuFromTheOfflineRetryScreen()
+        {
+            SetOffline(true);
+            Assert.False(Play(2));
+            Assert.True(loading.btnRetry.activeSelf);
+            loading.OnBackClicked();
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // As above, a destroyed controller compares equal to null.
             Assert.True(loading == null);
         }
 
